The completion result of a source capability request lists a signal source's limits and abilities one by one, but it cannot say whether the source can do a particular job. Each caller has to combine the values itself, and it is easy to forget that a zero limit may only mean nobody filled it in. Let callers ask the result directly about a given frequency, a given amplitude, a step sweep of a given length, spacing and direction, and a list sweep of a given length and direction. Capabilities that were never filled in must answer no. The existing properties keep their values.

The result class is a bag of separate facts: frequency and amplitude limits, resolutions, point maximums and a handful of booleans. Its own summary warns that every field reads 0 or false until the matching Set method runs, so a zero limit is ambiguous. That warning is the only help a caller gets. Anyone who wants to know whether a source can produce a given tone or run a given sweep has to pick the right properties, combine them and remember the warning.

The trap is concrete. On an instance nobody has filled in, both frequency limits are 0, so a hand-written inclusive comparison accepts a request for 0 Hz, and the same comparison accepts 0 dBm, which is a perfectly ordinary level to ask for. Sweeps have a similar problem: the boolean for step sweeps says nothing about length, and the length maximum says nothing about logarithmic spacing or reverse direction, so checking only one of them gives a yes that the source may not honour.

I want the answer to live beside the data, as four question methods: SupportsFrequency, SupportsAmplitude, SupportsStepSweep and SupportsListSweep. The code that handles the Complete event casts its argument to CompleteEventArgs, so methods on the class are within reach there. I leave the ICompleteEventArgs interface alone, because extending it would oblige any other implementer to follow, and whether there are any still has to be checked.

The alternative the summary suggests is to remember which Set methods have been called, with a flag per field. That would be more exact, but the flags would be new state, and since the class is serializable they would either be lost on a round trip or have to go into the stored data, which I do not want to alter. Deriving the answer from the values already held needs no new state at all, and it covers the case that matters.

For the ranges, I treat two zero limits as not reported and answer false. I do not require the maximum to exceed the minimum, because a fixed source with both limits at 50 MHz should still support exactly 50 MHz. With limits of 9 kHz and 6 GHz, 1 GHz gives true, 6 GHz gives true because the limits are included, and 7 GHz gives false. With amplitude limits of -20 and 0, asking for 0 dBm gives true, since one of the limits is not zero. A NaN argument fails both comparisons and gives false.

For sweeps, the number of points must be at least 1 and no more than the reported maximum, so a maximum of 0 refuses every sweep even when the capability boolean is true. Take a step-capable source with a maximum of 401 points and no logarithmic support: 201 linear points forward gives true, the same sweep with logarithmic spacing gives false, and 402 points gives false. The reverse capability is described without naming a sweep type, so I apply it to list sweeps as well as step sweeps.

Some limits of this approach deserve to be in the comments. A source truly fixed at 0 dBm cannot be told apart from an unfilled one and is refused, which is the safer mistake. If only one range limit is filled in, the other is still taken as a real 0. Resolution is left out, because a value between two steps may well be rounded by the instrument rather than rejected, and that is the caller's decision.

Tests should pin down a fresh instance answering false to all four questions, including 0 Hz and 0 dBm, then both ends of a filled range and a value just outside each. For sweeps they should cover 0 points, the exact maximum and one more, and each optional demand with its capability on and off. The existing properties need no change, and the class summary gains a sentence on how the new questions read zeros.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Holds what a signal source reports it can do. Every field reads 0 or false until the
     /// matching Set method is called, so a zero limit can also mean the value was never filled in.
+    /// The Supports methods answer false for a range whose limits are both 0 and for a maximum of
+    /// 0 points.
     /// </summary>
     [Serializable]
     public class CompleteEventArgs : PhysicsResultEventArgs, ICompleteEventArgs, ISerializable
@@ -122,6 +124,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether a frequency in Hz lies within the reported range, limits included.
+		/// Two limits of 0 count as not reported. The resolution is not checked.
+		/// </summary>
+		public bool SupportsFrequency( double frequency )
+		{
+			bool reported = m_FrequencyMinimum != 0 || m_FrequencyMaximum != 0;
+			return reported && frequency >= m_FrequencyMinimum && frequency <= m_FrequencyMaximum;
+		}
+
+		/// <summary>
 		/// Frequency resolution in Hz.
 		/// </summary>
 		public double FrequencyResolution
@@ -155,6 +167,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether an amplitude in dBm lies within the reported range, limits included.
+		/// Two limits of 0 count as not reported, so a source fixed at 0 dBm is refused as well.
+		/// The resolution is not checked.
+		/// </summary>
+		public bool SupportsAmplitude( double amplitude )
+		{
+			bool reported = m_AmplitudeMinimum != 0 || m_AmplitudeMaximum != 0;
+			return reported && amplitude >= m_AmplitudeMinimum && amplitude <= m_AmplitudeMaximum;
+		}
+
+		/// <summary>
 		/// Amplitude resolution in dBm.
 		/// </summary>
 		public double AmplitudeResolution
@@ -210,6 +233,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether the source can perform a step sweep with this number of points, spacing
+		/// and direction.
+		/// </summary>
+		public bool SupportsStepSweep( int points, bool logarithmic, bool reverse )
+		{
+			return m_StepSweepCapable
+				&& points >= 1 && points <= m_StepSweepPointsMaximum
+				&& ( !logarithmic || m_StepSweepLogCapable )
+				&& ( !reverse || m_SweepReverseCapable );
+		}
+
+		/// <summary>
 		/// The source is capable of performing a list sweep.
 		/// </summary>
 		public bool ListSweepCapable
@@ -229,6 +264,17 @@
 			{
 				return m_ListSweepPointsMaximum;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the source can perform a list sweep with this number of points and
+		/// direction.
+		/// </summary>
+		public bool SupportsListSweep( int points, bool reverse )
+		{
+			return m_ListSweepCapable
+				&& points >= 1 && points <= m_ListSweepPointsMaximum
+				&& ( !reverse || m_SweepReverseCapable );
 		}
 
 		/// <summary>
